The launcher's magazine bookkeeping breaks in two ways when weapon levels differ.

A level whose AMMO entry is -1 is meant to be unlimited. Today every shot at such a level still counts as a reload: the shot reports a reload, the reload timer restarts and the reload sound plays.

Changing CurrentLevel after Start keeps the old level's round count. Switching from an unlimited level to a finite one even forces a reload on the very next shot.

The magazine should follow the active level, unlimited levels should never reload, and HUD code should be able to read the rounds left, the magazine size and how far a reload has got.

The launcher keeps its magazine in two protected fields. `ammoRemain` holds the shots left. `ammoReloadTimer` holds the reload countdown. Start fills `ammoRemain` once from `AMMO[CurrentLevel]`. After that, only `DecrementAmmoAndReload` touches it. Its test is `ammoRemain <= 1`. When that holds, it refills from `AMMO[CurrentLevel]`, sets the timer from `AMMO_RELOAD_TIME[CurrentLevel]`, starts the coroutine that plays `reloadSound`, and returns true. Otherwise it decrements and returns false. `CurrentLevel` is a plain auto-property, so changing it does nothing to the magazine.

The unlimited case is the clearest fault. The doc on `AMMO` says a -1 entry only makes `IsReloadingAmmo` return false. Take AMMO {3, -1, 10} at level 1: Start sets `ammoRemain` to -1, and -1 is always `<= 1`. Every call to `DecrementAmmoAndReload` therefore reassigns -1, resets the timer, queues a reload sound 0.2 seconds later, and returns true. `IsReloadingAmmo` hides the timer, but the return value and the sound still say "reloading" on every single shot.

The level problem comes from the auto-property. Same AMMO, at level 0 after one shot: `ammoRemain` is 2. Upgrading to level 2 leaves it at 2. The next shot takes it to 1, and the one after triggers a reload. So the first "ten-round" magazine gives two shots. Going the other way is worse. From level 1, where `ammoRemain` is -1, a switch to level 0 makes the very next shot reload at once, timer and sound included.

The third gap is that `ammoRemain` and the timer are protected. A HUD cannot show rounds left or a reload bar without subclassing the launcher.

For unlimited levels I return false straight away at the top of `DecrementAmmoAndReload`, before the refill branch. No timer, no coroutine, no change to `ammoRemain`. I considered only skipping the sound and the timer while still returning true. But callers treat the boolean as "a reload just started", and for an unlimited magazine that is never true.

The -1 test now appears in several places, so I put it behind a `HasUnlimitedAmmo` property. `IsReloadingAmmo` uses it too. Its behaviour is unchanged: false for a -1 level whatever the timer holds, otherwise `ammoReloadTimer > 0`.

For level changes, `CurrentLevel` gets a backing field `currentLevel`. When the value actually differs, the setter stores it and refills the magazine from the new level's entry. I give the refill its own small `RefillMagazine` method, and Start calls it instead of assigning directly, so the two fills cannot drift apart.

Setting the same level again is a no-op. Otherwise re-applying the current level would hand out a free full magazine. It also means the default level 0, set before Start, skips a pointless refill. Start still fills from whatever level is current, so setting the level before Start behaves exactly as it does now.

I deliberately leave `ammoReloadTimer` alone in the setter. Cancelling a reload on a level change would be a separate rule, and it would change what `IsReloadingAmmo` reports after a switch.

With the same AMMO {3, -1, 10}, one shot at level 0 leaves 2. Switching to level 2 now gives 10, so the magazine lasts nine shots before the reloading tenth one fires. Switching from level 1 to level 0 gives 3, so the next shot just decrements to 2 and returns false. At level 1 every shot returns false and plays nothing.

For reading the state, I add three members. `MagazineSize` returns `AMMO[CurrentLevel]`. `AmmoRemaining` returns `ammoRemain`, or -1 for an unlimited level, matching the convention `AMMO` already uses. `ReloadProgress()` is a method, like `IsReloadingAmmo`. It returns 1 whenever `IsReloadingAmmo()` is false, and also when the level's reload time is not positive, which avoids dividing by zero. Otherwise it returns `Mathf.Clamp01(1 - ammoReloadTimer / AMMO_RELOAD_TIME[CurrentLevel])`. The clamp covers a level switch mid-reload, where the remaining timer can exceed the new level's reload time.

`AmmoRemaining` keeps the counting the existing comment describes: with a magazine of 3 it reads 3, 2, 1, and the third shot reloads. That counts the reloading shot itself, and I say so in its doc. Before Start, `ammoRemain` still holds its field default unless `CurrentLevel` has been switched to a different level.

Several comments become false and need rewriting. The header says `CurrentLevel` must be set before Start, which is no longer needed, and it should mention unlimited levels and the new readers. The `AMMO` doc should say a -1 entry never reloads. `DecrementAmmoAndReload` gets a line explaining the early return.

Some callers need checking. Probably the magnum subclass still calls `base.Start()` and so picks up the shared refill. A finite scene configuration such as {3, 3, 3} is unaffected, apart from level switches now refilling.

The existing rule test should still pass. With AMMO {2, -1, 2} at level 0 after Start, the first shot goes 2 to 1 and returns false. The second reloads and returns true, and `IsReloadingAmmo` is true. Setting `CurrentLevel = 1` refills to -1, and `IsReloadingAmmo` is false because the level is unlimited, as before.

Setting an out-of-range level now throws inside the setter rather than at the next read. That seems acceptable, since any later read would fail anyway.

New tests should pin down several behaviours:
- Repeated shots on a -1 level return false and leave `IsReloadingAmmo` and `ReloadProgress()` at false and 1.
- A level switch sets `AmmoRemaining` to the new magazine size.
- Re-setting the same level keeps a partly used magazine.
- `ReloadProgress()` reads 0 right after a reload starts.
- A zero reload time gives 1.

@@ -1,9 +1,11 @@
 /*
  * Tracks a gun's magazine for each weapon level and drives the launcher visuals: aiming rotation,
- * ejected shells and muzzle particles. Start fills the magazine from AMMO at CurrentLevel, so
- * CurrentLevel must be set before Start runs. Each shot goes through DecrementAmmoAndReload, which
- * refills the magazine and starts the reload timer when it runs out. Update counts that timer
- * down, and IsReloadingAmmo reports it.
+ * ejected shells and muzzle particles. Start fills the magazine from AMMO at CurrentLevel, and
+ * switching CurrentLevel to a different level refills it from that level's entry. Each shot goes
+ * through DecrementAmmoAndReload, which refills the magazine and starts the reload timer when it
+ * runs out; a level whose AMMO entry is -1 has an unlimited magazine and never reloads. Update
+ * counts that timer down, IsReloadingAmmo reports it, and AmmoRemaining, MagazineSize and
+ * ReloadProgress expose the magazine state to HUD code.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +13,8 @@
 public class LauncherScript : MonoBehaviour
 {
 	/// <summary>
-	/// A -1 entry makes IsReloadingAmmo return false for that level whatever the timer holds.
+	/// A -1 entry gives that level an unlimited magazine: DecrementAmmoAndReload never reloads it
+	/// and IsReloadingAmmo returns false for that level whatever the timer holds.
 	/// </summary>
 	public int[] AMMO			= new int[3] {-1,-1,-1};		
 	public float[] AMMO_RELOAD_TIME	= new float[3];	
@@ -24,13 +27,51 @@
 	public AudioClip reloadSound;
 	protected ParticleEmitter[] gunFirePE;
 	
+	private int currentLevel;
+	
+	/// <summary>
+	/// Switching to a different level refills the magazine with that level's AMMO entry, so a
+	/// magazine sized for the old level does not carry over. Setting the same level again changes
+	/// nothing. The reload timer is left running.
+	/// </summary>
 	public int CurrentLevel{
-		get;
-		set;
+		get { return currentLevel; }
+		set {
+			if (value == currentLevel)
+				return;
+			currentLevel = value;
+			RefillMagazine();
+		}
+	}
+	
+	/// <summary>
+	/// True when the current level's AMMO entry is -1.
+	/// </summary>
+	public bool HasUnlimitedAmmo{
+		get { return AMMO[CurrentLevel] == -1; }
+	}
+	
+	/// <summary>
+	/// Magazine size of the current level, or -1 when it is unlimited.
+	/// </summary>
+	public int MagazineSize{
+		get { return AMMO[CurrentLevel]; }
+	}
+	
+	/// <summary>
+	/// Shots left before the next reload, counting the shot that triggers it, or -1 when the
+	/// current level is unlimited.
+	/// </summary>
+	public int AmmoRemaining{
+		get { return HasUnlimitedAmmo ? -1 : ammoRemain; }
+	}
+	
+	protected void RefillMagazine(){
+		ammoRemain = AMMO[CurrentLevel];
 	}
 	
 	protected virtual void Start(){
-		ammoRemain	 				= AMMO[CurrentLevel];
+		RefillMagazine();
 		Transform fireLocation	= gameObject.transform.FindChild("GunFirePS1");
 		if (fireLocation != null)
 			gunFirePE					= fireLocation.gameObject.GetComponentsInChildren<ParticleEmitter>();
@@ -44,12 +85,28 @@
 	
 	public virtual bool IsReloadingAmmo()
 	{
-		if (AMMO[CurrentLevel] == -1) return false;
+		if (HasUnlimitedAmmo) return false;
 		return (ammoReloadTimer > 0);
+	}
+	
+	/// <summary>
+	/// 0 right after a reload starts, rising to 1 when it ends. Returns 1 whenever
+	/// IsReloadingAmmo is false, and also when the level's reload time is not positive.
+	/// </summary>
+	public float ReloadProgress(){
+		if (!IsReloadingAmmo()) return 1f;
+		float reloadTime = AMMO_RELOAD_TIME[CurrentLevel];
+		if (reloadTime <= 0) return 1f;
+		return Mathf.Clamp01(1f - ammoReloadTimer / reloadTime);
 	}
 	
 	public virtual bool DecrementAmmoAndReload()
 	{
+		// An unlimited magazine never runs out, so it never refills, never starts the reload timer
+		// and never plays the reload sound.
+		if (HasUnlimitedAmmo)
+			return false;
+		
 		// With a magazine of 3, two shots count down 3 → 2 → 1, and the third refills the magazine
 		// and returns true. The reload therefore starts on the last shot, not on a failed fourth
 		// one.
